Each slice can set separate top and bottom anchors for the resist camera, but only one roll angle, so the camera stays at the same tilt however the struggle is going. Let a slice optionally set its own roll for the top and bottom ends, with the view tilting gradually between them as the resist value changes. Slices that set only today's single roll must look exactly as they do now.

The targets come in three arrays: `targets`, `targetsTop` and `targetsBottom`. Roll has only `skews`. After `LookAt`, the code builds `skewRotation` from `skews[sliceIdx]` alone and multiplies it into the camera's rotation, so `resistValue` has no influence on the tilt. A designer can aim the winning and losing ends differently but cannot lean the picture as the player gains or loses ground, which is a natural thing to want from this camera.

I want two optional arrays, `skewsTop` and `skewsBottom`, next to `skews`, with the angle chosen from `resistValue`. Above 0.5 the roll goes from the normal angle towards the top one with `(resistValue - 0.5f) * 2f`. Otherwise it goes from the bottom angle to the normal one with `resistValue * 2f`. That is probably the same split the anchor positions use further up, and tilt and position should agree on it. I keep this next to the rotation, after `LookAt`, instead of working the roll out earlier. That way `skews` is still read at the point where it is read today, and a slice with no entry there still fails only after the camera has been aimed.

Existing setups must not notice anything. The battle scene that adds this component in code fills `skews` with a single entry and knows nothing of other roll arrays, so the new ones will be null there, while a component saved in a scene will probably have them empty. A small helper, `GetEndSkew`, covers both cases, as well as an array that is shorter than the slice index. In each of them it returns `skews[sliceIdx]`. Both ends of the interpolation are then equal and the result is that same angle for any resist value. Because the fallback works per end, a slice can also set only a top roll and stay level below the middle.

Take a slice with a normal roll of 0, a top roll of 20 and a bottom roll of -10. At a resist value of 0.75 the present line gives 0, since it can only use `skews`, and the new lines give 10. At 0.25 they give -5, and at exactly 0.5 they give 0. `Mathf.Lerp` clamps its factor, so resist values above 1 hold at 20 and values below 0 hold at -10. I prefer it to an interpolation that takes the shortest way round, because the angles then sweep exactly as entered. The price is that 350 to 10 passes through 180, so someone who wants the short way should enter -10 instead.

A test should pin the roll at 0.25, 0.5 and 0.75 with both ends set, and again with only one end set. It should also check that a `skews` entry of 45 with no end arrays still rolls by 45 across the whole range. The aim should stay on the target throughout, because the rotation is still about the camera's own forward axis; an existing test already checks that for a 45 degree skew.

@@ -30,6 +30,13 @@
     public Transform[] targetsBottom;
     public float[] skews;
 
+    /// <summary>
+    /// Optional rolls for the top and bottom ends, read at the same index as skews. An end without
+    /// an entry for the slice uses the roll from skews, so the tilt does not change towards it.
+    /// </summary>
+    public float[] skewsTop;
+    public float[] skewsBottom;
+
     protected CameraManager.EasingTypes playerEasingType;
     protected float playerEasingDuration;
     protected CameraManager.EasingTypes easingType;
@@ -213,9 +220,18 @@
         cameraGO.transform.LookAt(trgPos + cameraManager.Noise);
 
 
+        // The roll is blended over the resist range too: bottom to normal up to 0.5, and normal to
+        // top above it. Mathf.Lerp clamps t, so values outside 0 to 1 stay on the end rolls.
+        float skew = skews[sliceIdx];
+        if (resistValue > 0.5f) {
+            skew = Mathf.Lerp(skew, GetEndSkew(skewsTop, sliceIdx), (resistValue - 0.5f) * 2f);
+        } else {
+            skew = Mathf.Lerp(GetEndSkew(skewsBottom, sliceIdx), skew, resistValue * 2f);
+        }
+
         // Applied after LookAt, this rolls the view about the camera's own forward axis by the
-        // angle set for the slice.
-        Quaternion skewRotation = Quaternion.AngleAxis(skews[sliceIdx], Vector3.forward);
+        // blended angle.
+        Quaternion skewRotation = Quaternion.AngleAxis(skew, Vector3.forward);
 
         cameraGO.transform.rotation *= skewRotation;
     }
@@ -223,5 +239,16 @@
 
 
     #region functions
+    /// <summary>
+    /// Returns the roll for one end of the resist range, or the slice's normal roll when that end
+    /// has no entry of its own.
+    /// </summary>
+    protected float GetEndSkew(float[] endSkews, int sliceIdx) {
+        if (endSkews == null || sliceIdx >= endSkews.Length) {
+            return skews[sliceIdx];
+        }
+
+        return endSkews[sliceIdx];
+    }
     #endregion
 }
